Credentials stored through SecurityUtility do not always come back exactly as they went in. The text is turned into bytes with the lenient UTF-8 encoding, so a string holding an unpaired surrogate is quietly stored with a replacement character instead. Likewise, decrypted bytes that are not valid UTF-8 are quietly turned into replacement characters. Either way, a caller gets a different password than the one saved and has no sign that anything went wrong. The round trip should be exact or fail visibly, returning null and logging the error the way other failures already do.

Protect turns the credential into bytes with UTF8Encoding.UTF8.GetBytes before handing them to ProtectedData.Protect, and Unprotect does the reverse with UTF8Encoding.UTF8.GetString. That static instance uses replacement fallbacks in both directions. It never throws on malformed input; it substitutes U+FFFD and carries on. For a utility whose whole job is storing a credential and handing back the identical string later, that silent substitution is a correctness bug. It is not a cosmetic one.

Take Protect("pa\uD800ss") as an example. Today GetBytes produces 70 61 EF BF BD 73 73, the blob is protected and returned as if nothing happened, and a later Unprotect yields "pa\uFFFDss". That has the same length but a different character, and it no longer matches what the user typed. In the other direction, if the decrypted plaintext were the two bytes C3 28, today's GetString returns "\uFFFD(" as a perfectly ordinary-looking string. With a strict encoding, the first case makes Protect log and return null. The second makes Unprotect log and return null. Both match what the header comment already promises: failures are logged and returned as null rather than thrown.

The fix I want is one strict encoder shared by both directions: a private static readonly UTF8Encoding built with no byte order mark and throwOnInvalidBytes set to true. Valid input encodes and decodes exactly as before, because UTF-8 is the same format whichever fallback is configured. Only the malformed cases change. Neither instance emits a BOM from GetBytes, and neither strips one in GetString, so existing blobs in the registry decode the same as today. Nothing about the stored format changes.

I also considered keeping the lenient encoding and checking afterwards whether the decoded string contains U+FFFD. That would wrongly reject a legitimate credential that really contains the replacement character. It would also leave the encode side unchecked. Letting the encoder and decoder throw is both exact and simpler.

In Protect, the existing catch of Exception would already absorb an EncoderFallbackException. I still want a dedicated catch placed before it, so the log says the text itself was not valid Unicode instead of reporting a generic encryption error. The return value is null either way. In Unprotect the situation is different. Only CryptographicException is caught there, and DecoderFallbackException is an ArgumentException, so without a new catch the stricter decoding would make Unprotect throw where it previously returned a string. That would break the contract. So Unprotect gets a second catch that logs and returns null, and the comment above the null check is adjusted. It currently says only a decryption failure returns null, and after the change undecodable plaintext does too. The header comment should also say that text is encoded as strict UTF-8.

Callers see the following. A null or empty array still returns "" and a blob that fails decryption still returns null, so the existing checks on Unprotect(null) and on a sixteen-byte garbage array keep passing unchanged. The registry round trip of user name and password reads each value, decrypts it and, if the result is non-null and non-empty, protects it again. For any value that decodes as valid UTF-8, which is everything Protect itself could have written, that round trip behaves exactly as now. The only new nulls come from inputs that were previously being corrupted. Protect could already return null on failure before this change, so the caller's handling of a null result is not new, though whether writing that null back to the registry is safe probably still has to be checked on that side.

Tests should pin down both new failure paths. Protect with a string containing a lone high surrogate should return null. An ordinary string with non-ASCII characters, such as Polish letters, should round-trip through Protect and Unprotect unchanged. The decode path is harder to reach from outside, because DPAPI authenticates its blobs. A test could protect raw invalid bytes with ProtectedData.Protect and the same scope, but the entropy is private. So that case is probably best covered by asserting the encoding choice indirectly, through the valid round trip plus the surrogate rejection.

Edge cases: an empty credential encodes to zero bytes under either encoding, so its behaviour does not change. A null credential still throws ArgumentNullException inside GetBytes, which the generic catch still turns into a logged null. A valid surrogate pair, such as an emoji, encodes to four bytes and decodes back exactly, because the strict encoder only rejects unpaired halves.

@@ -1,7 +1,9 @@
 /*
  * Encrypts and decrypts strings with the Windows Data Protection API in the current-user scope,
  * adding a fixed entropy array, so protected bytes can only be read back under the same Windows
- * account with the same entropy. Failures are logged and returned as null rather than thrown.
+ * account with the same entropy. Text is encoded as strict UTF-8, so a string that cannot be
+ * stored exactly, or decrypted bytes that are not valid UTF-8, count as failures instead of being
+ * silently altered. Failures are logged and returned as null rather than thrown.
  */
 using log4net;
 using System;
@@ -19,6 +21,13 @@
         /// </summary>
         private static byte[] s_aditionalEntropy = Encoding.UTF8.GetBytes("<ENTROPY_PLACEHOLDER>");
 
+        /// <summary>
+        /// Strict UTF-8 encoding used on both sides of the round trip. Unlike UTF8Encoding.UTF8 it
+        /// throws on unpaired surrogates and invalid byte sequences instead of replacing them with
+        /// U+FFFD, so a credential is either stored and read back exactly or rejected.
+        /// </summary>
+        private static readonly UTF8Encoding s_strictUtf8 = new UTF8Encoding(false, true);
+
         private static readonly ILog logger = LogManager.GetLogger(
             System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -26,8 +35,14 @@
         {
             try
             {
-                return ProtectedData.Protect(UTF8Encoding.UTF8.GetBytes(credential), s_aditionalEntropy,
+                return ProtectedData.Protect(s_strictUtf8.GetBytes(credential), s_aditionalEntropy,
                                         DataProtectionScope.CurrentUser);
+            }
+
+            catch (EncoderFallbackException e)
+            {
+                logger.Error("Data was not encrypted. The text is not valid Unicode." + e.Message);
+                return null;
             }
 
             catch (Exception e)
@@ -42,17 +57,23 @@
             logger.Debug("Unprotect method start z tablica zakodowana : ");
             String str = "";
             // Null or empty input skips decryption and returns an empty string, while a decryption
-            // failure returns null, so callers can tell the two cases apart.
+            // failure or decrypted bytes that are not valid UTF-8 return null, so callers can tell
+            // the two cases apart.
             if (data != null && data.Length > 0)
             {
                 try
                 {
                     data = ProtectedData.Unprotect(data, s_aditionalEntropy, DataProtectionScope.CurrentUser);
-                    str = UTF8Encoding.UTF8.GetString(data);
+                    str = s_strictUtf8.GetString(data);
                 }
                 catch (CryptographicException e)
                 {
                     logger.Error("Data was not decrypted. An error occurred." + e.Message);
+                    return null;
+                }
+                catch (DecoderFallbackException e)
+                {
+                    logger.Error("Data was decrypted but is not valid UTF-8 text." + e.Message);
                     return null;
                 }
             }
